The password complexity rule decides the same question twice. Validate first works out the score and the messages, then goes through length, user name and character classes again to reach its own verdict, with the three-of-four limit written in two different forms. Anyone who adjusts the policy must remember both places, or users will see feedback that contradicts the result. Please make the verdict, SecurityValue and ValidationText come from a single evaluation of each requirement. Accepted and rejected passwords, scores, message texts and their order must all stay exactly as they are.

Validate does its work in two rounds. It first calls CalcSecurityValue, which runs the length rule, the four character-class rules and the user-name check in order to fill the score and the text. Then it throws that knowledge away and starts over: the length rule again, CheckUserName again if the length passed, and the four class rules again if both of those passed. The cause is simply that CalcSecurityValue returns void, so the outcome of each check is lost when it ends.

The cost that matters here is not speed but agreement. The class limit stands as validCount > 2 in the verdict and as validCount < 3 in the feedback. Those are exact complements today, so nothing is wrong yet. But if someone raises the limit in one place and forgets the other, a password can be refused without an explanation, or accepted with a complaint attached. The same holds for any new requirement, which would have to be written into both rounds.

The feedback round is the one to keep. It already evaluates every requirement without stopping early, and it has to, because the score and the messages cover all of them. The verdict round can only repeat a part of that. So I let the evaluating method return the verdict as well, and Validate becomes a single call to it. Since the method then does more than compute a score, the name CalcSecurityValue no longer fits, and I call it EvaluateRequirements. It is private, so the new name reaches no caller.

Deriving the verdict from the score would be shorter but wrong. Take a minimum length of 8 and the user name "admin". "abcDEF12" earns one point for length, three for lower case, upper case and digit, and one for the name check, so it scores 5 and is valid. "Xadmin#2026" earns one for length and four for the classes but fails the name check, so it also scores 5 and is invalid. The same number stands for both outcomes.

Returning true whenever ValidationText is empty would give the right answer, because each failed requirement adds one message. I still prefer not to do it, since it would make the policy depend on whether somebody wrote a text for a failure. Three named booleans, one each for length, class count and user name, joined in the return statement, state the rule directly and read like the policy in the header.

For "Xadmin#2026" the present lines run the length rule twice and the name check twice, and skip the second class count because the name has already failed. The result is false with a score of 5. Under the new lines each check runs once: the length boolean is true, the class count is 4 and therefore sufficient, the name boolean is false, and the conjunction is false with the score still at 5. For "abcDEF12" today all the checks run twice; afterwards they run once, with the result true and the score 5 as before.

Within the class count I also separate the two counters. Each of the four lines now raises both _SecurityValue and validCount, which says the same thing four times over. Counting only the classes and then adding that count to the score gives the same sum, and leaves one variable for the limit to look at. The comment with the "abcDEF12" example moves along with the limit it explains, because that is now the only place where the limit is tested.

Order deserves some care. Length, classes and name stay in that sequence, so the messages are appended in the same order as now. A null value still reaches value.ToString() at the name check inside the evaluation, which is where it already fails today before the second round even begins. The early return after the name message has to go, since the method must reach its final statement to report the verdict; nothing followed it except the branch for the passing case.

One assumption remains: the single-purpose rules probably answer the same for the same value each time, with no state kept between calls. If so, dropping the second call to them cannot alter a verdict. The header comment says that Validate first recomputes the two properties, which suggests a separate step beforehand, so I reword it to say that all three come out of one pass. The advice to read the properties after Validate still holds.

The tests already pin useful points with the user name "admin" and a minimum of 8: "kurz" is rejected with a score of 2, and "Xadmin#2026" is rejected with a score of 5. I would want "abcDEF12" beside them, accepted with a score of 5 and an empty text, because it sits exactly on the class limit and shows that an equal score may carry the opposite verdict. A value with only two classes but sufficient length would cover the other side of that limit.

@@ -2,9 +2,9 @@
  * Checks a password against a complexity policy. The password must reach the minimum length (6
  * unless MinimumLength is changed) and must not contain any three consecutive characters of
  * UserName, compared case-sensitively. It must also meet at least three of four character classes:
- * lower case, upper case, digit and non-alphanumeric. Each Validate call first recomputes
- * SecurityValue and ValidationText, so read them after Validate. UserName must be set before any
- * value of three or more characters is validated.
+ * lower case, upper case, digit and non-alphanumeric. Each Validate call derives its result,
+ * SecurityValue and ValidationText in one pass, so read the properties after Validate. UserName
+ * must be set before any value of three or more characters is validated.
  */
 using Basis.Windows.Forms;
 using System;
@@ -73,28 +73,8 @@
 
 		public override bool Validate(object value)
 		{
-			CalcSecurityValue(value);
-
-			bool isValid = _StringLengthValidationRule.Validate(value);
-			if (isValid)
-			{
-				// The name check runs only when the length passes, and the class check only when
-				// both earlier checks pass.
-				isValid = CheckUserName(value.ToString());
-			}
-			if (isValid)
-			{
-				int validCount = 0;
-				if (_LowerLetterRule.Validate(value))	{	validCount++;}
-				if (_NonAlphaRule.Validate(value))		{	validCount++;}
-				if (_NumeralValidationRule.Validate(value)) { validCount++; }
-				if (_UpperLetterRule.Validate(value))	{	validCount++;}
-
-				// At least three of the four classes are required; e.g. "abcDEF12" has lower,
-				// upper and digit, so it passes.
-				isValid = validCount > 2;
-			}
-			return isValid;
+			// Result, score and messages come from the same evaluation, so they always agree.
+			return EvaluateRequirements(value);
 		}
 
 		public override string Description
@@ -131,15 +111,15 @@
 		/// <summary>
 		/// SecurityValue ranges from 0 to 6: one point for length, one per character class and one
 		/// for the user-name check. Each failed requirement adds one message to ValidationText.
+		/// Returns true only if length, character classes and user name all pass.
 		/// </summary>
-		private void CalcSecurityValue(object value)
+		private bool EvaluateRequirements(object value)
 		{
 			_SecurityValue = 0;
-
-			int validCount = 0;
 			_ValidationText = new StringBuilder();
 
-			if (_StringLengthValidationRule.Validate(value))
+			bool isLengthValid = _StringLengthValidationRule.Validate(value);
+			if (isLengthValid)
 			{
 				_SecurityValue++;
 			}
@@ -148,12 +128,17 @@
 				AddValidationText(string.Format("- Ein sicheres Kennwort umfasst mindestens {0} Zeichen.", _StringLengthValidationRule.MinimumLength));
 			}
 
-			if (_LowerLetterRule.Validate(value))       { _SecurityValue++; validCount++; }
-			if (_NonAlphaRule.Validate(value))          { _SecurityValue++; validCount++; }
-			if (_NumeralValidationRule.Validate(value)) { _SecurityValue++; validCount++; }
-			if (_UpperLetterRule.Validate(value))       { _SecurityValue++; validCount++; }
-			
-			if (validCount < 3)
+			int validCount = 0;
+			if (_LowerLetterRule.Validate(value))       { validCount++; }
+			if (_NonAlphaRule.Validate(value))          { validCount++; }
+			if (_NumeralValidationRule.Validate(value)) { validCount++; }
+			if (_UpperLetterRule.Validate(value))       { validCount++; }
+			_SecurityValue += validCount;
+
+			// At least three of the four classes are required; e.g. "abcDEF12" has lower,
+			// upper and digit, so it passes.
+			bool isClassCountValid = validCount > 2;
+			if (!isClassCountValid)
 			{
 				AddValidationText("- Das sicheres Kennwort umfasst mindestens drei der folgenden Kriterien:" + Environment.NewLine +
 								  "  - Es muss Großbuchstaben enthalten." + Environment.NewLine +
@@ -163,15 +148,17 @@
 								   );
 			}
 
-			if (!CheckUserName(value.ToString()))
+			bool isUserNameValid = CheckUserName(value.ToString());
+			if (!isUserNameValid)
 			{
 				AddValidationText("- Es dürfen nicht mehr als zwei zusammenhängende Zeichen des Mitarbeiternamens im Kennwort enthalten sein.");
-				return;
 			}
 			else
 			{
 				_SecurityValue++;
 			}
+
+			return isLengthValid && isClassCountValid && isUserNameValid;
 		}
 
 		private void AddValidationText(string text)
